When a server answers OPTIONS with a DAV capability or an allowed method that we have no flag for, the parsed response drops it without a trace. Code that wants to react to a newer extension, or simply show what a server offers, cannot tell that it was advertised. The response should also report the DAV tokens and Allow methods it does not recognise, separately for each header, as the server wrote them, in order and without repeats. When there are none, the result should be empty rather than null. The existing flags must keep their present values.

The constructor turns two headers into flag sets. It splits the DAV value on commas and spaces and sends each token through a switch, and it sends each entry of response.Content.Headers.Allow through a second switch. Each case ORs one flag in and breaks. Neither switch has a default branch, so a string that matches no case falls straight through, and the comments above both loops say openly that unknown names are ignored. For the flags that is correct, but the knowledge that the server sent something else is lost at that point.

For DAV the loss is mostly an inconvenience, because the value is looked up in this.headers, and anyone holding that dictionary could split the string again and repeat the list of known tokens. For Allow it is probably worse. That header lives on the content headers, and the dictionary is probably filled from the response headers only, so an unknown method would have no other way out of this object. That is why I want both headers covered, not only DAV.

The obvious alternative is to add more members to DavOptions and AllowOptions. That helps only for the extensions I happen to think of today, and the next one would vanish in the same way. It also means touching enums that are defined elsewhere. Handing out every token, known and unknown, is another option, but callers would then have to subtract the ones already covered by flags. Keeping just the remainder fits the two switches best: the default branch is exactly the place where the code already knows that no flag applies, so there is no second list of names to maintain.

I collect the remainder in two lists that are created together with the object and expose them as OtherDavTokens and OtherAllowMethods. Because the lists exist from the start, a reply without a DAV header, or with only known names, gives an empty list and never null. The properties are typed IReadOnlyList<string>, since they report what the server said and a caller has no reason to add to them.

Take a DAV value of "1, calendar-access, calendar-managed-attachments". Today davOptions ends up with Level1 and CalendarAccess, and the third token leaves no mark. With the default branch the flags are the same two, and OtherDavTokens holds the single entry "calendar-managed-attachments". Likewise, an Allow header of "GET, PATCH, PUT" gives Get and Put today and nothing about PATCH; afterwards the flags are still Get and Put, and OtherAllowMethods holds "PATCH".

Repeats need a decision. ORing the same flag twice changes nothing, so a repeated known token is harmless, while a plain Add would list a repeated unknown one twice. I check Contains before adding, so "foo, 1, foo" yields one "foo" at its first position. These lists are a handful of entries long, so a linear search is fine and keeps the order, which a set would not promise. The comparison is ordinal, in line with the case-sensitive switch. One consequence is that "Calendar-Access" in odd capitalisation sets no flag, as now, but does show up in OtherDavTokens. I think that is useful, because it shows why the flag is missing, and the property comment says that matching is case-sensitive.

Nothing changes for existing callers. OptionsCommand builds the object with new OptionsResponse (response), and that constructor keeps its signature. The known cases stay as they are, so DavOptions and AllowOptions come out the same for any reply. The two comments that say unknown names are ignored would become false, so they have to say where those names go instead.

A test should build a response with a mix of known and unknown names in both headers and check the flags and the two lists together. It should also pin down that a repeated unknown token appears once, that order follows the header, that a differently capitalised known token lands in the list without setting its flag, and that a reply with no DAV header and an empty Allow gives two empty lists.

@@ -17,6 +17,14 @@
         private readonly AllowOptions allowOptions;
         private readonly string[] dasl;
         /// <summary>
+        /// Tokens from the DAV header that have no flag in DavOptions.
+        /// </summary>
+        private readonly List<string> otherDavTokens = new List<string> ();
+        /// <summary>
+        /// Methods from the Allow header that have no flag in AllowOptions.
+        /// </summary>
+        private readonly List<string> otherAllowMethods = new List<string> ();
+        /// <summary>
         /// Case-insensitive, so lookups such as "DAV" or "Server" match however the server
         /// capitalised the header.
         /// </summary>
@@ -36,6 +44,19 @@
         public AllowOptions AllowOptions => this.allowOptions;
 
         public string[] Dasl => this.dasl;
+
+        /// <summary>
+        /// DAV tokens the server advertised that DavOptions cannot express, spelled as sent, in
+        /// header order and each listed once. Matching is case-sensitive, so a known token in
+        /// another capitalisation appears here too. Empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> OtherDavTokens => this.otherDavTokens;
+
+        /// <summary>
+        /// Allowed methods the server advertised that AllowOptions cannot express, under the same
+        /// rules as OtherDavTokens. Empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> OtherAllowMethods => this.otherAllowMethods;
 
         /// <summary>
         /// Prefers X-Dav-Powered-By over the standard Server header, and returns an empty string
@@ -78,7 +99,8 @@
             {
                 // Tokens are split on commas and spaces, so "1, 2, calendar-access" yields 1, 2
                 // and calendar-access and sets Level1, Level2 and CalendarAccess; matching is
-                // case-sensitive and unknown tokens are ignored.
+                // case-sensitive. Unknown tokens set no flag and are collected in otherDavTokens
+                // instead.
                 foreach (var val in value.Split (new [] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     switch (val)
@@ -104,12 +126,16 @@
                         case "calendarserver-sharing": this.davOptions |= DavOptions.CalendarServerSharing; break;
                         case "X-ZaltaVex-Attendee-Automatic-Forward": this.davOptions |= DavOptions.XZaltaVexAttendeeAutomaticForward; break;
                         case "clientid": davOptions |= DavOptions.ClientId; break;
+                        default:
+                            if (!this.otherDavTokens.Contains (val))
+                                this.otherDavTokens.Add (val);
+                            break;
                     }
                 }
             }
 
-            // Allow lives on the content headers; each listed method sets its flag, and unlisted
-            // or unknown method names are ignored.
+            // Allow lives on the content headers; each known method sets its flag, and unknown
+            // method names set no flag and are collected in otherAllowMethods instead.
             foreach (var item in response.Content.Headers.Allow)
             {
                 switch (item)
@@ -132,6 +158,10 @@
                     case "MKCOL": this.allowOptions |= AllowOptions.MkCol; break;
                     case "MKCALENDAR": this.allowOptions |= AllowOptions.MkCalendar; break;
                     case "SEARCH": this.allowOptions |= AllowOptions.Search; break;
+                    default:
+                        if (!this.otherAllowMethods.Contains (item))
+                            this.otherAllowMethods.Add (item);
+                        break;
                 }
             }
 
